When a state asks PointsCloudFSMComponent to change state from inside its own callback, the old state is exited and the new one entered while that callback is still running. The rest of the callback then works on a state that has already been left, and states that hand over on entry nest without limit.

Such a change should wait until the callback has returned, with a later request replacing a waiting one. OnUpdate and Initialize should return the resulting entity. Very long chains should continue on the next tick, and removal should drop a waiting change. Changes requested outside callbacks stay immediate.

Both OnChangeState overloads do their work on the spot: they call OnExit on currentState, replace the field, and call OnEnter on the replacement. Nothing there knows whether one of the state's own callbacks is on the stack. OnUpdate, Initialize and OnRemove each call straight into currentState, so any of those callbacks can reach OnChangeState before it has finished.

The ordinary case is a state A whose OnUpdate decides it is finished and asks for B. Today the order is: A.OnUpdate starts, A.OnExit runs, B.OnEnter runs, and then the remainder of A.OnUpdate runs. Whatever A does after its request happens after its own cleanup and on top of what B has just set up. I want A.OnUpdate to finish first, followed by A.OnExit and B.OnEnter.

A request from inside OnExit is worse. The field still holds the old state at that moment, so the nested call exits the same state again. If that exit callback asks every time, it never gets out. OnRemove has the same exposure, because it also calls OnExit with currentState unchanged. A request from OnEnter does move forward, but each hand-over adds stack frames, and two states that always pass control to each other on entry recurse until the stack is gone.

There is also a quieter loss. The callbacks return an IEntity, which suggests that the returned value matters, yet both overloads return void and assign the result to a local that dies with the method. When a change happens during OnUpdate, OnUpdate returns only what the old state's callback returned. If a state ever returns a different entity from its enter or exit callback, that value is dropped. Once the change runs after the callback, OnUpdate and Initialize can pass the entity through the whole sequence and return the final one.

So I make OnChangeState a request. It records the wanted state and, if no callback is running, applies it immediately, which keeps the present order for outside callers: exit, swap, enter, all before the call returns. If a callback is running, it only records. The code that started the callback then applies what is waiting. Exit and enter therefore live in one loop instead of two copied bodies, and a chain of hand-overs becomes iterations rather than recursion.

I consider a queue that replays every request, and reject it. If one callback asks for B and then C, today B is entered and left again on the way to C. Under the new rule the later request replaces the earlier one, and B is never entered. That seems the better reading of a callback that changes its mind, and it avoids B's entry side effects, which for a movement state probably include taking a step along the node graph. It is a visible difference, so the task states it. The alternative of asking every state to call OnChangeState last would leave the hazard in place and rely on discipline across all states.

A loop needs a bound, because otherwise two states that swap on entry would turn a stack overflow into a frozen frame. I allow eight transitions in one pass and leave the rest waiting. Eight is a judgement: ordinary hand-overs should be far shorter, and a longer chain is delayed, not lost. Suppose A.OnUpdate asks for S1 and each of S1 to S9 asks for the next on entry, ending at S10. Today all ten are entered, nested, within one tick. With the limit, the first tick enters S1 to S8 and leaves S9 waiting; the second tick enters S9 and S10 and then gives S10 its normal update.

That second tick is why OnUpdate first applies whatever is waiting. S8 has already asked to leave, so giving it an update would be wrong, and that update might even overwrite the waiting request. If the first pass uses up its limit and something still waits, the state update is skipped for that tick. For the endless pair, this means eight transitions in each such tick and a game that stays responsive. When nothing waits, which is the usual case, the first pass does nothing and the update runs as it does now.

The waiting request needs its own flag beside the stored state. Treating a null state as "nothing waiting" would be shorter, but it would change what happens when GetNodeBehaviorState gives null to the entity-only overload. At present the old state is exited and the call on the null state then fails. With a separate flag that failure still surfaces, although for a deferred request it appears once the callback has returned. The entity-only overload also still picks its state at the moment of the request, before any exit runs, so only the timing of the transition moves.

Removal deserves care. OnRemove should still exit the current state once, immediately, even if it is called from inside another callback. I mark a callback as running around that exit, so a request made there is recorded rather than recursing, and then discard anything waiting. Afterwards the marker goes back to its previous value, because an outer callback may still be active and its own later requests must keep being deferred. Initialize clears any leftover request before entering the first state.

If a callback throws, the running marker stays set. I accept that rather than wrapping every path in try and finally, because the next OnUpdate begins with a pass that applies any waiting request and clears the marker. Until then, an outside request is deferred to that tick instead of being applied at once. Entities are built with a fresh PointsCloudFSMComponent passed to EntityFSM, so the new fields start false and no caller has to set anything up.

Two assumptions about the states still have to be checked. One is that no state reads the effects of the new state straight after calling OnChangeState, since they now come later. The other is that callbacks return the entity they were given or its proper successor, because a deferred transition uses that return value rather than the argument passed with the request. The component is also a struct, so states must reach the same stored instance and not a copy; that is already needed today for a replaced currentState to stick.

Tests should use small recording states. The main one asserts the order for A asking for B during its update, with A's trailing work before its exit. Others should cover two requests in one callback, where only the second state is entered; a request made during OnRemove, where exit happens exactly once and nothing is entered; the ten-state chain split over two ticks; and a change from outside any callback, which must be complete when the call returns. One more should have B return a different entity on entry and check that OnUpdate returns that one.

@@ -1,7 +1,8 @@
 /*
  * Drives an entity through node states and along a graph of linked nodes. Initialize enters the
  * state of the entity's initial node, OnUpdate hands each tick to the current state, and both
- * OnChangeState overloads exit the old state before entering the new one. GetNextTarget walks the
+ * OnChangeState overloads exit the old state before entering the new one. A change requested from
+ * inside a state callback waits until that callback has returned. GetNextTarget walks the
  * node graph by weighted random choice and keeps the previous node ID between calls.
  */
 using UnityEngine;
@@ -13,7 +14,23 @@
         private bool isDone;
         public bool IsDone { readonly get => isDone; private set => isDone = value; }
 
+        /// <summary>
+        /// Limit for one pass; the rest of a longer chain waits for the next OnUpdate.
+        /// </summary>
+        private const int MaxTransitionsPerPass = 8;
+
         private IFSMState currentState;
+
+        /// <summary>
+        /// Next state to enter, valid only while hasPendingState is set.
+        /// </summary>
+        private IFSMState pendingState;
+        private bool hasPendingState;
+
+        /// <summary>
+        /// True while a state callback runs, so that OnChangeState only stores its request.
+        /// </summary>
+        private bool isRunningState;
 
         /// <summary>
         /// Set by Initialize so that the first GetNextTarget call returns the initial node's own
@@ -36,39 +53,80 @@
             currentState = entity.InitialNode.GetState();
             lastNodeID = entity.InitialNode.ID;
             firstNode = true;
-            return currentState.OnEnter(entity);
+            hasPendingState = false;
+            isRunningState = true;
+            return ApplyPendingStates(currentState.OnEnter(entity));
         }
 
         public IEntity OnUpdate(IEntity entity, int index)
         {
-            entity = currentState.OnUpdate(entity, index);
+            // Finish a chain that the limit cut short first. The current state gets no tick while a
+            // change away from it is still waiting.
+            entity = ApplyPendingStates(entity);
+
+            if (!hasPendingState)
+            {
+                isRunningState = true;
+                entity = ApplyPendingStates(currentState.OnUpdate(entity, index));
+            }
 
             return entity;
         }
 
         public void OnRemove(IEntity entity)
         {
-            entity = currentState.OnExit(entity);
+            var wasRunning = isRunningState;
+            isRunningState = true;
+            currentState.OnExit(entity);
+            isRunningState = wasRunning;
+
+            // A change that is still waiting is dropped with the entity.
+            hasPendingState = false;
         }
 
         public void OnChangeState<T>(T newState, IEntity entity) where T : IFSMState
         {
-            entity = currentState.OnExit(entity);
-
-            currentState = newState;
-
-            entity = currentState.OnEnter(entity);
+            RequestState(newState, entity);
         }
 
         public void OnChangeState(IEntity entity)
         {
-            var newState = GetNodeBehaviorState(entity);
+            RequestState(GetNodeBehaviorState(entity), entity);
+        }
 
-            entity = currentState.OnExit(entity);
+        /// <summary>
+        /// Applies newState at once, or after the running callback. A later request replaces one
+        /// that is still waiting.
+        /// </summary>
+        private void RequestState(IFSMState newState, IEntity entity)
+        {
+            pendingState = newState;
+            hasPendingState = true;
 
-            currentState = newState;
+            if (!isRunningState)
+            {
+                ApplyPendingStates(entity);
+            }
+        }
 
-            entity = currentState.OnEnter(entity);
+        /// <summary>
+        /// Exits the current state and enters the waiting one until none is left or the limit is
+        /// reached. Clears isRunningState at the end, also for a caller that has set it.
+        /// </summary>
+        private IEntity ApplyPendingStates(IEntity entity)
+        {
+            isRunningState = true;
+            for (var i = 0; hasPendingState && i < MaxTransitionsPerPass; i++)
+            {
+                var newState = pendingState;
+                hasPendingState = false;
+                entity = currentState.OnExit(entity);
+                currentState = newState;
+                entity = currentState.OnEnter(entity);
+            }
+            isRunningState = false;
+
+            return entity;
         }
 
         public Vector3 GetNextTarget(IEntity entity)
